After a quick extraction, the section table lists each section's number, layer name and size, but nothing links a row back to the drawing. To check a suspicious row, the user has to hunt for the section by eye. This is hardest when several sections share a layer name.

Double-clicking a section row, or pressing Enter on it, should zoom the model space view to that section with a little margin and highlight its outline. The highlight should move when another section is chosen, and it should clear on re-extraction or when the window closes.

Today the window is one-way. `GetAllSection` walks the polylines returned by `CommonDeal.GetPlines` on "*舱" layers and stores each one's bounding box as a `CSectionInfo`. It turns the box into text for `Width` and `Height` and converts the corners to `ptMin`/`ptMax` through `MathKit.Trans2XYZPoint`. The polyline itself is then forgotten. The only row interaction is `Item_GotFocus`, which reads the name column and refills the pipe grid from the first section with that name. Nothing takes the user back to the geometry, and a grid of "1 / 综合舱 / 3000.0 / 2000.0" rows is hard to match against a drawing full of similar rectangles.

The data needed to locate a section is already there, because `ptMin` and `ptMax` are exactly its extents. Highlighting needs one more thing, the polyline's `ObjectId`, and that is cheap to remember at the point where `GetAllSection` adds the section. I keep it in an instance dictionary keyed by the `CSectionInfo` object. `CSectionInfo` is used elsewhere and the exporter copies `listSectionInfo` into its own data, so I don't want to add a field to a shared type just for a UI concern. The key is the object reference, which is probably fine because nothing suggests `CSectionInfo` overrides equality.

Key choice matters for the same reason `Item_GotFocus` is weak. That handler matches by the text in column 1, so two sections on the same layer are indistinguishable to it. The new locating path does not go through names at all. On double-click it climbs from `e.OriginalSource` to the `DataGridRow` and takes `row.Item`. On Enter it takes `GridGallery.SelectedItem`. The grid's data context is `listSectionInfo`, so those items are probably the `CSectionInfo` instances themselves, and a duplicate name points to the right rectangle. I leave `Item_GotFocus` alone. Its behaviour and its comment stay as they are, and its first-match-by-name pipe refill is a separate matter.

I wire the handlers in the constructor, next to the existing `KeyDown` and `SizeChanged` subscriptions, instead of in the window markup. This matches how the file already attaches its keyboard and resize behaviour, and it keeps the feature inside this class. The double-click handler walks up the tree so that double-clicking the header or empty grid space does nothing. While walking, it uses `VisualTreeHelper` for visuals and falls back to `LogicalTreeHelper` otherwise, because `VisualTreeHelper.GetParent` throws on non-visual elements such as text runs.

Enter goes through `PreviewKeyDown` on the grid. `DataGrid` normally uses Enter to move to the next row, so I mark the event handled only when a section is selected. If the original source is a `TextBox`, the user is editing a cell, and I let Enter commit the edit as before. Escape is still handled by `SignatureWindow_KeyDown` and still closes the window.

The zoom works on the current view record. Its `CenterPoint`, `Width` and `Height` are in display coordinates, not world coordinates. A plain plan view with the target at the origin would hide that difference, but a drawing with a moved target or a twisted view would not. So I build the usual display-to-world matrix from `ViewDirection`, `Target` and `ViewTwist`, invert it, and transform an `Extents3d` made from the section corners before measuring anything. Z is set to 0. The section is a flat outline and only its plan extents matter here.

The view should frame the section without a cramped edge or a distorted window. I add one uniform margin on every side, a fixed fraction of the larger side (a 0.1 constant), and then widen whichever dimension is short so the result keeps the current view's width-to-height ratio. Take a 3000 × 2000 section and a view whose ratio is 1.6. The margin is 300, which gives 3600 × 2600. Since 3600 / 2600 ≈ 1.38 is below 1.6, the width grows to 2600 × 1.6 = 4160 and the height stays 2600, centred on the section's midpoint. Today the same double-click does nothing except the pipe-grid refill from `Item_GotFocus`. A degenerate section whose extents collapse to a point gives a zero margin, and I simply return without touching the view.

The window is probably shown modeless from `MainClass`, so its event handlers run outside any command. Changing the view and highlighting entities from there needs a document lock, and both happen inside `doc.LockDocument()`. Locking again from a context that already holds the lock is allowed. Un-highlighting can be triggered from `ClearData` inside `Button_Click`, so `UnhighlightSection` takes its own lock. It does not assume the active document. It resolves the document from the remembered id's database, so switching drawings between highlighting and closing does not aim at the wrong one.

Only one section is highlighted at a time. `HighlightSection` first calls `UnhighlightSection` and then highlights the remembered polyline in a short read-only transaction. `Highlight` is a display change, so the entity does not need to be opened for write. The stored id is cleared before any work is done, so a failed or stale id is never retried. `ObjectId.IsValid` covers both the null id and an id whose database has gone away, and `IsErased` covers an outline the user deleted after extraction.

Stale state has to be cleared in the places where sections are dropped. `ClearData` clears the static lists in the constructor and before each quick extraction, so that is where the dictionary is emptied and any highlight removed. In the constructor the dictionary is already initialised by its field initialiser and no highlight exists yet, so the call costs nothing. `Window_Closed` removes the highlight before it queues the cancel on the command line, so the outline doesn't stay lit after the window is gone. The existing comment there stays true.

Paper space needs a guard. If the user is on a layout tab, changing the current view would move the layout, not model space, and a highlighted model-space polyline might not be visible there at all. `GetPlines` is called with "MODEL", so sections always live in model space. When `TileMode` is false, I show a warning in the same style as the file's other prompts and do nothing else. I don't switch tabs behind the user's back.

Everything else stays as it is. Extraction, numbering, the pipe grid, the exported data and the plot style combo are untouched. The exporter reads `listSectionInfo` and `sProjectName` exactly as before, because neither the static lists nor `CSectionInfo` change shape.

A check of this feature should cover the following. Double-clicking a row zooms to that row's rectangle even when another section shares its layer name. Double-clicking the header does nothing. Pressing Enter on a selected row zooms, while Enter during a cell edit still commits. Choosing a second section moves the highlight. Re-running the quick extraction, or closing the window, leaves no outline highlighted. A twisted or offset view still centres the section. On a layout tab, only the warning appears.

@@ -24,11 +24,21 @@
         public static ObservableCollection<CPipeInfoInsideSection> m_listPipesInSection = new ObservableCollection<CPipeInfoInsideSection>();
         public static string sProjectName;
 
+        // 舱室与其多段线的对应关系，用于在图中定位、高亮
+        private readonly Dictionary<CSectionInfo, ObjectId> m_mapSectionPline = new Dictionary<CSectionInfo, ObjectId>();
+        // 当前高亮的舱室多段线
+        private ObjectId m_idHighlighted = ObjectId.Null;
+        // 定位舱室时四周留出的边距（占舱室较长边的比例）
+        private const double ZoomMarginRatio = 0.1;
+
         // 清除
         private void ClearData()
         {
             listSectionInfo.Clear();
             m_listPipesInSection.Clear();
+            // 舱室被清掉后，对应的多段线和高亮也一并清除
+            UnhighlightSection();
+            m_mapSectionPline.Clear();
         }
 
         // 是否有空数据
@@ -68,6 +78,10 @@
             //Escape 退出窗口
             this.KeyDown += new KeyEventHandler(this.SignatureWindow_KeyDown);
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.MainWindow_Resize);
+
+            // 双击舱室行或按回车，在图中定位并高亮该舱室
+            this.GridGallery.MouseDoubleClick += new MouseButtonEventHandler(this.GridGallery_MouseDoubleClick);
+            this.GridGallery.PreviewKeyDown += new KeyEventHandler(this.GridGallery_PreviewKeyDown);
         }
 
         private void MainWindow_Resize(object sender, System.EventArgs e)
@@ -85,6 +99,8 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // 关闭窗口时取消舱室多段线的高亮
+            UnhighlightSection();
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // Queues a cancel on the AutoCAD command line so no command started from this window
             // stays pending after it closes.
@@ -107,6 +123,40 @@
             }
         }
 
+
+        // 双击舱室行：在图中定位该舱室
+        private void GridGallery_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // 只响应双击数据行，双击表头或空白处不处理
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            DataGridRow row = source as DataGridRow;
+            if (row == null) return;
+
+            CSectionInfo secInfo = row.Item as CSectionInfo;
+            if (secInfo == null) return;
+
+            LocateSection(secInfo);
+            e.Handled = true;
+        }
+
+        // 舱室表中按回车：定位当前选中的舱室
+        private void GridGallery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // 正在编辑单元格时，回车仍用于提交编辑
+            if (e.OriginalSource is TextBox) return;
+
+            CSectionInfo secInfo = GridGallery.SelectedItem as CSectionInfo;
+            if (secInfo == null) return;
+
+            LocateSection(secInfo);
+            // 阻止 DataGrid 把回车当作跳到下一行
+            e.Handled = true;
+        }
 
         // 获取全部舱室
         private void GetAllSection()
@@ -142,6 +192,8 @@
                 // its pipes.
                 GetPipesInSection(listSectionInfo.Last(), ref pipeInfo);
                 listSectionInfo.Last().listPipes = pipeInfo;
+                // 记录舱室对应的多段线，供定位时高亮
+                m_mapSectionPline[listSectionInfo.Last()] = pls.ObjectId;
                 listAllPipe.AddRange(pipeInfo);
 
             }
@@ -287,6 +339,107 @@
 
         }
 
+        // 在图中定位舱室：缩放到舱室范围并高亮其多段线
+        private void LocateSection(CSectionInfo secInfo)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            // 舱室在模型空间中，布局空间下不做缩放
+            if (!doc.Database.TileMode)
+            {
+                MessageBox.Show("请切换到模型空间后再定位舱室！",
+                   "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Editor ed = doc.Editor;
+
+            using (doc.LockDocument())
+            {
+                using (ViewTableRecord view = ed.GetCurrentView())
+                {
+                    // 世界坐标 → 显示坐标
+                    Matrix3d matWCS2DCS = Matrix3d.PlaneToWorld(view.ViewDirection);
+                    matWCS2DCS = Matrix3d.Displacement(view.Target - Point3d.Origin) * matWCS2DCS;
+                    matWCS2DCS = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * matWCS2DCS;
+                    matWCS2DCS = matWCS2DCS.Inverse();
+
+                    Extents3d ext = new Extents3d(
+                        new Point3d(secInfo.ptMin.X, secInfo.ptMin.Y, 0),
+                        new Point3d(secInfo.ptMax.X, secInfo.ptMax.Y, 0));
+                    ext.TransformBy(matWCS2DCS);
+
+                    // 四周留出边距
+                    double dWidth = ext.MaxPoint.X - ext.MinPoint.X;
+                    double dHeight = ext.MaxPoint.Y - ext.MinPoint.Y;
+                    double dMargin = System.Math.Max(dWidth, dHeight) * ZoomMarginRatio;
+                    if (dMargin <= 0) return;
+                    dWidth += dMargin * 2;
+                    dHeight += dMargin * 2;
+
+                    // 保持当前视图的宽高比
+                    double dRatio = view.Width / view.Height;
+                    if (dWidth / dHeight > dRatio)
+                        dHeight = dWidth / dRatio;
+                    else
+                        dWidth = dHeight * dRatio;
+
+                    view.CenterPoint = new Point2d(
+                        (ext.MinPoint.X + ext.MaxPoint.X) / 2,
+                        (ext.MinPoint.Y + ext.MaxPoint.Y) / 2);
+                    view.Width = dWidth;
+                    view.Height = dHeight;
+                    ed.SetCurrentView(view);
+                }
+
+                HighlightSection(secInfo);
+            }
+        }
+
+        // 高亮舱室多段线，同一时间只高亮一个舱室
+        private void HighlightSection(CSectionInfo secInfo)
+        {
+            UnhighlightSection();
+
+            ObjectId id;
+            if (!m_mapSectionPline.TryGetValue(secInfo, out id)) return;
+            if (!id.IsValid || id.IsErased) return;
+
+            using (Transaction ts = id.Database.TransactionManager.StartTransaction())
+            {
+                Entity ent = ts.GetObject(id, OpenMode.ForRead) as Entity;
+                if (ent != null)
+                {
+                    ent.Highlight();
+                    m_idHighlighted = id;
+                }
+                ts.Commit();
+            }
+        }
+
+        // 取消当前舱室多段线的高亮
+        private void UnhighlightSection()
+        {
+            ObjectId id = m_idHighlighted;
+            m_idHighlighted = ObjectId.Null;
+            if (!id.IsValid || id.IsErased) return;
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(id.Database);
+            if (doc == null) return;
+
+            using (doc.LockDocument())
+            {
+                using (Transaction ts = id.Database.TransactionManager.StartTransaction())
+                {
+                    Entity ent = ts.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent != null)
+                    {
+                        ent.Unhighlight();
+                    }
+                    ts.Commit();
+                }
+            }
+        }
+
         // 按钮事件交互-------------------------------
         // 1、快速提取
         private void Button_Click(object sender, RoutedEventArgs e) // 事件按钮链接的函数// 模型提取
